Saving a special profile and loading it again can bring back old column mappings. A snapshot records the current mappings in the profile's own mapping list, but copies the output workspace, and its mapping list, unchanged from the profile that was active before. When a profile is applied, a workspace that holds mappings takes precedence over the profile's list. Any mapping change made since that profile was applied is then silently lost the next time the saved profile is loaded. After a save and reload, the form should show the same mappings it showed at save time.

The snapshot method builds two mapping collections from different sources. `OutputMappings` is filled from `GetActiveSpecialMappings()`, which is what the form currently uses. `OutputWorkspace` starts as `CloneOutputWorkspace(_activeSpecialProfile?.OutputWorkspace)`, and only its `DataStartRowNumber` is overwritten. Its `Mappings` list is therefore whatever the active profile carried when it was last applied or stored.

`ApplySpecialProfileToCurrentUi` then decides which of the two lists counts. It takes `profile.OutputWorkspace.Mappings` whenever that list has at least one entry, and falls back to `profile.OutputMappings` only when the workspace is null, its list is null, or the list is empty. That is the cause of the problem. A snapshot whose workspace had mappings stores a fresh `OutputMappings` that the next apply ignores, and the stale workspace list is rebuilt into both templates instead.

Here is a concrete case. The active profile's workspace holds one mapping for column C with `OutputKind` barcode. The user moves it to column D, so `GetActiveSpecialMappings()` yields the D mapping. Today the snapshot stores `OutputMappings = [D]` and `OutputWorkspace.Mappings = [C]`. Applying that profile finds one workspace mapping, so `derivedMappings` is `[C]`, and the templates show column C again. With the fix, the snapshot stores `[D]` in both places, and the apply uses `[D]`.

I read the current mappings once into a local list before the workspace is built. Both `OutputMappings` and the workspace then take separate `CloneMapping` copies from that same list. If the cloned workspace already has mappings, its list is replaced with those copies. If it has none, it stays without mappings, and the apply falls back to `OutputMappings`, which now holds the same data anyway. I do not force mappings into a workspace that had none. That keeps the saved shape of such profiles as it is today, and the output workspace editor may probably treat an empty list differently from a filled one.

Another option is to make the apply prefer `OutputMappings`. That would change how every profile already saved on disk is read, including ones whose workspace was edited on purpose in the output dialog, where the setup dialog assigns `working.OutputWorkspace = CloneOutputWorkspace(outputForm.Workspace)`. Fixing what the snapshot writes leaves the reading rule alone.

There is a second half to the same inconsistency. When the workspace list wins during apply, `_activeSpecialProfile` still keeps the profile's own `OutputMappings`, which may differ from what was pushed into the templates. Anything that later reads the active profile's `OutputMappings` would see a list that does not match the screen. `GetActiveSpecialMappings` may well be one of those readers, though that still has to be checked. So in the apply I compute `derivedMappings` first, store the clone, and then set the clone's `OutputMappings` to copies of `derivedMappings`. A null value becomes an empty list, the same as `CloneSpecialProfile` already does for a null list. The templates are still built from `derivedMappings` exactly as before. Callers will notice one change: after an apply, `_activeSpecialProfile.OutputMappings` equals the workspace mappings whenever those won. When `OutputMappings` itself was used, nothing differs.

Moving the `derivedMappings` computation above the clone is safe. It reads only `profile`, and `Validate()` still runs before any field is touched. The existing call that passes `_activeSpecialProfile` itself into the apply also stays correct, because `derivedMappings` is taken from the incoming object before the field is reassigned.

I also check the edge cases. If the user clears all mappings while the workspace had some, the snapshot now writes an empty workspace list and an empty `OutputMappings`. The apply then falls back to the empty `OutputMappings`, which is what the user left. Under the old code, the cleared mappings would come back from the workspace. A first snapshot with no active profile gets a default workspace from `CloneOutputWorkspace(null)`. Its `Mappings` is either null or empty, and the null-conditional count check leaves it alone. Calling `GetActiveSpecialMappings()` slightly earlier, before the workspace clone rather than inside the initializer, should not matter unless it mutates the active workspace, which seems unlikely.

The snapshot comment describes the workspace as copied with only its row number refreshed, and the header says the apply keeps a plain clone. I update both so they describe the mapping handling.

A test should pin down the round trip. Apply a profile whose workspace holds a mapping for one column, change the active mappings to another column, and take a snapshot. Then assert that both `OutputMappings` and `OutputWorkspace.Mappings` hold the new column and are distinct instances. Apply that snapshot and assert that the active profile's `OutputMappings` equals the workspace list. A second case should confirm that a profile with an empty workspace list still ends up with an empty workspace list after a snapshot.

@@ -3,9 +3,11 @@
  * the profile document and falls back to an empty one on any exception.
  * CreateCurrentSpecialProfileSnapshot first pushes pending panel and format edits into the
  * templates, then builds a new profile from the controls, the templates and the output workspace,
- * taking fields the UI does not hold from the active profile. The Clone helpers build new mapping,
- * pool item, counter, symbol and workspace objects and new lists. ApplySpecialProfileToCurrentUi
- * validates a profile, keeps a clone as the active one, rebuilds both templates from its mappings,
+ * taking fields the UI does not hold from the active profile. The current mappings go into both
+ * OutputMappings and, when the workspace keeps a mapping list of its own, the workspace mappings.
+ * The Clone helpers build new mapping, pool item, counter, symbol and workspace objects and new
+ * lists. ApplySpecialProfileToCurrentUi validates a profile, keeps a clone as the active one with
+ * OutputMappings set to the mappings it applied, rebuilds both templates from those mappings,
  * writes its settings into the controls and redraws the active label.
  */
 using System.ComponentModel;
@@ -55,11 +57,21 @@
         // The row number is at least 1, and the decimal cast truncates: a control value of 0 gives
         // 1, and 2.7 gives 2.
         var dataStartRowNumber = Math.Max(1, (int)_dataStartRowNumber.Value);
+        // The current mappings are read once, so OutputMappings and the workspace copy below come
+        // from the same list.
+        var currentMappings = GetActiveSpecialMappings().ToList();
         // The workspace starts as a clone of the active profile's workspace, or an empty one if
-        // there is none. Only its row number is refreshed, so it matches the profile's
-        // DataStartRowNumber.
+        // there is none. Its row number is refreshed, so it matches the profile's
+        // DataStartRowNumber. When it holds mappings, they are replaced with clones of the current
+        // ones: ApplySpecialProfileToCurrentUi prefers non-empty workspace mappings, so keeping the
+        // old list would bring back the active profile's mappings on the next apply. A workspace
+        // without mappings keeps none, and OutputMappings is used as before.
         var outputWorkspace = CloneOutputWorkspace(_activeSpecialProfile?.OutputWorkspace);
         outputWorkspace.DataStartRowNumber = dataStartRowNumber;
+        if (outputWorkspace.Mappings?.Count > 0)
+        {
+            outputWorkspace.Mappings = currentMappings.Select(CloneMapping).ToList();
+        }
 
         // The original import path wins over the data file path. With no import result both are
         // null, and the profile path or an empty string is used.
@@ -88,7 +100,7 @@
             ZoomPercent = (int)_zoomNumber.Value,
             ProductTemplate = productTemplate,
             BoxTemplate = boxTemplate,
-            OutputMappings = GetActiveSpecialMappings().Select(CloneMapping).ToList(),
+            OutputMappings = currentMappings.Select(CloneMapping).ToList(),
             FavoriteSpecialCharacters = (_activeSpecialProfile?.FavoriteSpecialCharacters ?? new List<string>()).ToList(),
             OutputWorkspace = outputWorkspace,
             LastOutputPage = _activeSpecialProfile?.LastOutputPage ?? "Tanıt",
@@ -260,23 +272,26 @@
         // previous state.
         profile.Validate();
 
-        // A clone is stored, so later changes to the caller's lists or workspace do not reach the
-        // active profile.
-        _activeSpecialProfile = CloneSpecialProfile(profile);
-        _currentSourceMode = profile.SourceMode;
-        // Only the box path is taken from the profile here, and only when asked; the product
-        // import state is left as it is.
-        if (updateSourcePaths)
-        {
-            _currentBoxDataFilePath = string.IsNullOrWhiteSpace(profile.BoxSourcePath) ? null : profile.BoxSourcePath;
-        }
-
         // Workspace mappings win only if there is at least one. A null workspace, a null list or
         // an empty list makes the comparison false (null > 0 is false), so profile.OutputMappings
         // is used.
         var derivedMappings = profile.OutputWorkspace?.Mappings?.Count > 0
             ? profile.OutputWorkspace.Mappings
             : profile.OutputMappings;
+
+        // A clone is stored, so later changes to the caller's lists or workspace do not reach the
+        // active profile. Its OutputMappings holds clones of the mappings applied to the templates
+        // below, so the active profile does not keep a second, differing list when the workspace
+        // mappings win.
+        _activeSpecialProfile = CloneSpecialProfile(profile);
+        _activeSpecialProfile.OutputMappings = (derivedMappings ?? new List<DynamicOutputColumnMapping>()).Select(CloneMapping).ToList();
+        _currentSourceMode = profile.SourceMode;
+        // Only the box path is taken from the profile here, and only when asked; the product
+        // import state is left as it is.
+        if (updateSourcePaths)
+        {
+            _currentBoxDataFilePath = string.IsNullOrWhiteSpace(profile.BoxSourcePath) ? null : profile.BoxSourcePath;
+        }
 
         // A profile without a product or box template leaves the current template of that type in
         // place.
